The getters that turn the stored one-letter codes back into enums, CurrentState and ListType, are written as long if/else ladders. Each rung calls CompareTo and checks the result against zero, and a local is pre-set to Unknown and then overwritten. The mapping is hard to read next to the setters, which already use a switch. CompareTo is also a culture-aware comparison, when these codes should match exactly. The getters should state the same mapping directly and match codes exactly. Every value that reads back correctly today must give the same enum afterwards.

The entity stores its state and its list type as single-letter strings in currentStateChar and itemTypeChar. Those strings are what travel in the XML under Etat and Type. The enum-typed properties CurrentState and ListType convert between the letters and StoredListState and StoredListType. Each setter is a plain switch on the enum that assigns a literal code, and that reads well. Each getter does the reverse with an if/else ladder. It declares a local initialised to Unknown, tests String.IsNullOrEmpty and sets Unknown again, then tries one letter per branch with code.CompareTo("C") == 0, and finally returns the local.

This ladder is the awkward part. CompareTo is an ordering method, and here it is only used to ask whether two strings are equal. The explicit null-or-empty branch assigns the value the local already holds. The reader has to follow every branch to see that anything left over falls through to Unknown. The getter and setter of the same property describe one two-way table in two different shapes. Checking that "D" means Available in both directions takes more effort than it should.

There is also a small semantic mismatch. String.CompareTo(string) compares with the current culture's rules, not ordinally. Under a linguistic comparison, a string that carries ignorable characters can compare equal to "C" even though it is not the one-letter code. The codes are fixed protocol letters, so exact ordinal matching is what the property means. An ordinal test also cannot shift with the thread's culture, which matters because the same entity already pins fr-FR elsewhere for date parsing.

The clearer idiom is a switch on the string itself, with one case per code that returns the enum value directly and a default that returns Unknown. C# compiles a switch over strings to ordinal equality, so the comparison becomes exact. A null string in a switch does not throw; it matches no case label and falls to default. That means the separate String.IsNullOrEmpty test is no longer needed. Null and the empty string both land in default and yield Unknown, just as the documentation comments above both properties promise. The local variable disappears too, because each case returns.

I considered simply swapping CompareTo(...) == 0 for String.Equals with StringComparison.Ordinal inside the existing ladder. That fixes the comparison but keeps the shape, with the redundant initial branch, the mutable local and the long chain. It would still not mirror the setter. Another option is a dictionary from code to enum shared by getter and setter. That adds a new structure for four and two entries and changes how the setters read, which goes beyond making the getters clear. The switch matches the form the setters already use, so each property ends up as two small, symmetric tables.

For CurrentState the cases are "C" to Created, "D" to Available, "U" to Used and "A" to Cancel, with default giving Unknown. For ListType they are "V" to Sale and "L" to Rent, with default giving Unknown. These are exactly the letters the current branches test, in the same pairings, so no mapping changes. The ListType getter currently reads through the ItemTypeChar property rather than the field. I keep switching on ItemTypeChar so that this detail stays as it is. CurrentState keeps switching on the field currentStateChar, as it does now.

Two examples show the behaviour is unchanged for normal input. With currentStateChar equal to "U", the present getter skips the empty check and fails the "C" and "D" comparisons. "U".CompareTo("U") is 0, so it assigns Used and returns Used. The new getter hits case "U" and returns StoredListState.Used at once. With itemTypeChar equal to "X", the present ListType getter fails the "V" and "L" comparisons and returns the initial Unknown. The new getter falls to default and returns StoredListType.Unknown. The raw ItemTypeChar still reads "X" in both versions, since nothing writes to it.

For null and empty values the outcome is also the same. A freshly constructed entity has currentStateChar null. Today String.IsNullOrEmpty catches that and the getter returns Unknown. After the change the switch on null goes to default and returns Unknown. When the setter has stored String.Empty for Unknown or for an unmapped enum value, the empty string matches no case and again gives Unknown. So the round trip through the setter's default branch still reads back as Unknown.

The only inputs whose result can differ are strings that are not one of the letters but that a culture-sensitive comparison would treat as equal to one. Such a string would become Unknown instead of a real state. It cannot come from this class's enum setters, which only ever write the exact letters or String.Empty. It is a correction toward the documented contract rather than a regression.

Nothing else in the class needs to change. The setters, the XmlElement and DataMember attributes, the raw string properties and the notifications are untouched. The getters raise no notifications and have no side effects, so returning from inside the switch changes no observable order of events. Callers such as the view models compare ListType against enum members, assign CurrentState = StoredListState.Cancel, or copy ListType into the model. They keep compiling and receive the same values. The serialized XML still carries both the raw letter and the enum element, and the values in it are the same.

The documentation comments stay accurate. The CurrentState summary says null, empty or any other code yields Unknown and that "X" reads back as Unknown while the raw code keeps "X". The ListType summary says empty or any other code reads as Unknown. Both remain true of the switch form, so I leave them as they are.

A test should pin the full table in both directions. Set each state letter through CurrentStateChar and assert the enum from CurrentState. Set each enum value through CurrentState and assert the letter from CurrentStateChar. Do the same for "V" and "L" with ListType. It should also cover null, "", "X" and a lowercase "c" reading as Unknown, and a string such as "C" followed by a zero-width space reading as Unknown, to fix the ordinal behaviour. Finally, a new entity should report Unknown for both properties before any value is set.

@@ -70,29 +70,19 @@
         {
             get
             {
-                StoredListState currentState = StoredListState.Unknown;
-                if (String.IsNullOrEmpty(currentStateChar))
-                {
-                    currentState = StoredListState.Unknown;
-                }
-                else if (currentStateChar.CompareTo("C") == 0)
-                {
-                    currentState = StoredListState.Created;
-                }
-                else if (currentStateChar.CompareTo("D") == 0)
-                {
-                    currentState = StoredListState.Available;
-                }
-                else if (currentStateChar.CompareTo("U") == 0)
-                {
-                    currentState = StoredListState.Used;
-                }
-                else if (currentStateChar.CompareTo("A") == 0)
-                {
-                    currentState = StoredListState.Cancel;
-                }
-
-                return currentState;
+                switch (currentStateChar)
+                {
+                    case "C":
+                        return StoredListState.Created;
+                    case "D":
+                        return StoredListState.Available;
+                    case "U":
+                        return StoredListState.Used;
+                    case "A":
+                        return StoredListState.Cancel;
+                    default:
+                        return StoredListState.Unknown;
+                }
             }
             // Writes through CurrentStateChar, so that property raises its own notification only
             // if the code actually changes. CurrentState is then notified on every set, even when
@@ -141,21 +131,15 @@
         {
             get
             {
-                StoredListType listType = StoredListType.Unknown;
-                if (String.IsNullOrEmpty(ItemTypeChar))
-                {
-                    listType = StoredListType.Unknown;
-                }
-                else if (ItemTypeChar.CompareTo("V") == 0)
-                {
-                    listType = StoredListType.Sale;
-                }
-                else if (ItemTypeChar.CompareTo("L") == 0)
-                {
-                    listType = StoredListType.Rent;
-                }
-
-                return listType;
+                switch (ItemTypeChar)
+                {
+                    case "V":
+                        return StoredListType.Sale;
+                    case "L":
+                        return StoredListType.Rent;
+                    default:
+                        return StoredListType.Unknown;
+                }
             }
             set
             {
